The tests can write the user's edits to the plug-in's config file before the game starts, but they cannot read back what ends up saved on disk. Tests need a way to check the saved value of a setting in a given section.

The static constructor of Host writes a small config file for the plug-in before the chainloader runs. That file holds the user's edits: Price = 123 under [Experimentation], 456 under [Experimentation (1)] and 250 under [Marsh]. The path is built inline from Paths.ConfigPath and Plugin.Guid. Nothing else in the helper touches that file again. A test that wants to know whether the plug-in kept the user's 250 for Marsh, or saved a new section for a moon it found, has two poor options. It can rebuild the path itself and pick the text apart by hand, or it can only check the in-memory prices. What is saved is what a user sees on the next launch, so it is worth pinning down.

I want one place that names the file, shared by the constructor that writes it and a new reader. I also want a small lookup that returns the value a key has inside one section, as text, or null when the section or key is absent. Returning the raw text rather than an int keeps it honest: a test can check "250" exactly, and it can also check a value the plug-in wrote in some other form. Going through BepInEx's own ConfigFile would read through the same machinery the plug-in uses, and it could hide what is really on disk. Reading the lines directly avoids that.

On parsing: section headers are whole lines in brackets, and names like "Experimentation (1)" contain spaces and parentheses. So I take everything between the outer brackets rather than matching a pattern. Lines starting with '#' are comments or descriptions, such as the "## ..." description lines, and must never match a key. A key matches only when the text before the first '=' is the key once trimmed, so "Price = 456" yields "456". Because the constructor is explicit, calling the new lookup runs it first, so the file always exists by the time it is read.

Examples: Saved("Experimentation (1)", "Price") gives "456", while Saved("Experimentation", "Price") gives "123", not the value from the later section. Saved("Vow", "Price") gives null unless the plug-in has saved a Vow section. Writing the initial file keeps exactly the same path and text as before.

@@ -37,11 +37,14 @@
     {
         public const string MessageName = "gardero.UniversalMoonCostConfig.Prices";
 
+        // The plug-in's own config file.
+        public static string ConfigFilePath => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+
         static Host()
         {
             Paths.ConfigPath = Directory.CreateTempSubdirectory("umcc").FullName;
             // A user's edits, made before the game starts.
-            File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg"),
+            File.WriteAllText(ConfigFilePath,
                 "[Experimentation]\nPrice = 123\n\n[Experimentation (1)]\nPrice = 456\n\n[Marsh]\nPrice = 250\n");
             Chainloader.Load(typeof(LethalLevelLoaderPlugin), typeof(LethalConfigPlugin), typeof(OtherMod), typeof(Plugin));
             LethalLevelLoader.Tools.ConfigLoader.configFile.Bind("Custom Level: Vow", "Route Price", 700, "");
@@ -74,6 +77,23 @@
             for (float t = 0; t < seconds; t += 0.1f) Frame.Step(0.1f);
         }
 
+        // The value a setting has in the plug-in's config file as saved on disk, or null if it is not there.
+        public static string Saved(string section, string key)
+        {
+            string current = null;
+            foreach (var raw in File.ReadAllLines(ConfigFilePath))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+                else if (current == section && !line.StartsWith("#"))
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         public static void Send(NetworkManager from, string text)
         {
             using (var writer = new FastBufferWriter(FastBufferWriter.GetWriteSize(text), Allocator.Temp))
